The lock code spells out the solved layout twice: once for a lock that is already solved when it loads, and once for a lock the player has just solved. The two copies differ only in how the hidden and shown images switch, yet every image group has to be kept in step by hand, so a change made in one place can easily be missed in the other. Closing a bag pop and finishing a lock also repeat the same window lookup. State each of these once. Locks, bag items and the order of the steps must behave exactly as they do now.

The solved state of a lock is reached by two routes. OpenInit puts the lock into it on load, and LockOpen puts it there at the moment of solving. Each route walks the same seven image arrays in the same order: triggers, hide, show, visible, invisible, raycast on, raycast off. Each then sets m_LockOpend to true. That is one description of a solved lock kept in two places, and nothing ties the two together.

Comparing the two sequences group by group, I find exactly one real difference. For m_HideImages and m_ShowImages, OpenInit calls InVisiable and Visiable, while LockOpen calls Hide and Show. The other five groups get identical treatment in both. The risk is plain: a new image group, or a changed rule for an existing one, has to be written twice. If one copy is forgotten, a lock looks right when solved and wrong after a reload, or the other way round.

So I want a single private method, ApplyOpenLayout, that owns the whole sequence, with a bool named onLoad choosing between the two pairs of calls. OpenInit passes true and LockOpen passes false. I name the flag after the situation rather than after an effect such as fading, because what Hide and Show do internally is defined elsewhere, and I do not want the name to promise something I have only inferred.

A flag parameter is not always pretty, so I weigh the alternatives. One is to share only the tail, from m_VisiableImages onwards, and leave the trigger, hide and show loops in both methods. That avoids the flag but keeps three of the seven groups duplicated, which is most of the awkwardness. Another is to pass the two operations in as delegates. That depends on the exact signatures of Hide and Show, which may carry optional arguments and would then not convert directly. Plain calls behind an if are safer and easier to read.

It is also tempting to have LockOpen simply call OpenInit and then play its own switch on top. I reject that, because OpenInit is virtual and LockChessMoveBase overrides it, calling the base version from its override. Routing LockOpen through it would run that subclass's load-time code at the moment of solving, which does not happen today. A private, non-virtual method keeps the two entry points independent, so existing overrides go on being called exactly when they are now.

Order deserves care, since the same image may sit in more than one array. Take an image listed in both m_Triggers and m_RayCastTrueImages: its raycastTarget is set to false first and to true near the end, so the later assignment wins. One listed in both raycast arrays ends up false, because m_RayCastFalseImages comes last. Hide or Show may also touch the same properties. I therefore keep the seven groups in their present sequence rather than grouping the three raycast loops together, tidy as that would look.

As a concrete case, take a lock with two triggers, one hide image and one show image, the other arrays empty. On load, the present lines turn off raycastTarget on both triggers, call InVisiable on the first image and Visiable on the second, and set m_LockOpend. With ApplyOpenLayout(true), the same calls happen in the same order. When the player solves it, the present lines call Hide and Show instead, and ApplyOpenLayout(false) takes those same branches. The flag reaches nothing but those two groups.

The position of the call inside LockOpen matters as well. It goes where the loops stand now, after the used items are deleted from the bag window and before m_CompleteClose is checked. m_LockOpend is still set once all image groups are done, and still before the delayed close is arranged. If an array entry is missing, the failure arises at the same step as today, with the same groups already switched, because the loops themselves are unchanged.

The end of LockOpen has a smaller repetition of the same kind: it asks WindowManager for Window_Common twice in a row, once for HideSkipBtn and once for HideResetBtn. I fetch it into a local, following the window_bag local used earlier for the bag. Hiding the skip button presumably does not replace the window, so both calls reach the same object as before. That is the one assumption here worth a quick check.

BagPopBase.Close has the matching case. Whether m_IsDelete is true or false, the first thing either branch does is look up Window_Bag, so the lookup belongs above the branch. For an item named "key" with m_IsDelete true, the present lines call DeleteItem("key") and then DestroyBagPop("key"). With it false they call CloseBagPop("key"). Both outcomes stay as they are. The lookup remains inside the check for a non-empty m_BagItemName, so a pop without an item name still never asks for the bag window.

The summary on OpenInit currently explains the InVisiable and Hide distinction. Once the choice lives in ApplyOpenLayout, that explanation belongs next to the branch it describes, so I move it there and leave OpenInit's comment saying only that it applies the solved layout on load and binds no click listeners. The signatures of OpenInit, LockOpen and Close stay as they are, so subclasses and whatever calls these methods compile without any change.

A useful test would build a small concrete lock with one image in each array, run it through OpenInit and through LockOpen, and compare the raycastTarget values and m_LockOpend, which should agree for images held in only one of the raycast or trigger arrays. A second case should place one image in both m_Triggers and m_RayCastTrueImages and expect true at the end, since that pins the order. For Close, it is enough to check that a completed item is deleted and its pop destroyed, while an unfinished one only has its pop closed.

@@ -46,15 +46,16 @@
 
             if (!string.IsNullOrEmpty(m_BagItemName))
             {
+                Window_Bag window_bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
                 if (m_IsDelete)
                 {
                     // Solved case: the item leaves the bag window and its pop is destroyed through
                     // MissionManager rather than merely closed.
-                    WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).DeleteItem(m_BagItemName);
+                    window_bag.DeleteItem(m_BagItemName);
                     MissionManager.Instance.DestroyBagPop(m_BagItemName);
                 }
                 else
-                    WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).CloseBagPop(m_BagItemName);
+                    window_bag.CloseBagPop(m_BagItemName);
             }
         }
         public virtual void ChargeDelete()
@@ -104,33 +105,11 @@
         }
 
         /// <summary>
-        /// Puts the lock straight into its solved layout on load, using InVisiable/Visiable where
-        /// LockOpen uses Hide/Show, and binds no click listeners.
+        /// Puts the lock straight into its solved layout on load and binds no click listeners.
         /// </summary>
         protected virtual void OpenInit()
         {
-            for (int i = 0; i < m_Triggers.Length; i++)
-                 m_Triggers[i].raycastTarget = false;
-
-            for (int i = 0; i < m_HideImages.Length; i++)
-                m_HideImages[i].InVisiable();
-
-            for (int i = 0; i < m_ShowImages.Length; i++)
-                m_ShowImages[i].Visiable();
-
-            for (int i = 0; i < m_VisiableImages.Length; i++)
-                m_VisiableImages[i].Visiable();
-
-            for (int i = 0; i < m_InVisiableImages.Length; i++)
-                m_InVisiableImages[i].InVisiable();
-
-            for (int i = 0; i < m_RayCastTrueImages.Length; i++)
-                m_RayCastTrueImages[i].raycastTarget = true;
-
-            for (int i = 0; i < m_RayCastFalseImages.Length; i++)
-                m_RayCastFalseImages[i].raycastTarget = false;
-
-            m_LockOpend = true;
+            ApplyOpenLayout(true);
         }
         protected virtual void CloseInit()
         {
@@ -146,6 +125,42 @@
             }
         }
 
+        /// <summary>
+        /// The solved layout shared by OpenInit and LockOpen. On load the hide and show groups use
+        /// InVisiable/Visiable, otherwise Hide/Show; later groups win for images listed twice.
+        /// </summary>
+        private void ApplyOpenLayout(bool onLoad)
+        {
+            for (int i = 0; i < m_Triggers.Length; i++)
+                m_Triggers[i].raycastTarget = false;
+
+            for (int i = 0; i < m_HideImages.Length; i++)
+                if (onLoad)
+                    m_HideImages[i].InVisiable();
+                else
+                    m_HideImages[i].Hide();
+
+            for (int i = 0; i < m_ShowImages.Length; i++)
+                if (onLoad)
+                    m_ShowImages[i].Visiable();
+                else
+                    m_ShowImages[i].Show();
+
+            for (int i = 0; i < m_VisiableImages.Length; i++)
+                m_VisiableImages[i].Visiable();
+
+            for (int i = 0; i < m_InVisiableImages.Length; i++)
+                m_InVisiableImages[i].InVisiable();
+
+            for (int i = 0; i < m_RayCastTrueImages.Length; i++)
+                m_RayCastTrueImages[i].raycastTarget = true;
+
+            for (int i = 0; i < m_RayCastFalseImages.Length; i++)
+                m_RayCastFalseImages[i].raycastTarget = false;
+
+            m_LockOpend = true;
+        }
+
         public virtual void LockReset()
         {
 
@@ -170,28 +185,7 @@
             for (int i = 0; i < m_DeleteItemNames.Length; i++)
                 window_bag.DeleteItem(m_DeleteItemNames[i]);
 
-            for (int i = 0; i < m_Triggers.Length; i++)
-                m_Triggers[i].raycastTarget = false;
-
-            for (int i = 0; i < m_HideImages.Length; i++)
-                m_HideImages[i].Hide();
-
-            for (int i = 0; i < m_ShowImages.Length; i++)
-                m_ShowImages[i].Show();
-
-            for (int i = 0; i < m_VisiableImages.Length; i++)
-                m_VisiableImages[i].Visiable();
-
-            for (int i = 0; i < m_InVisiableImages.Length; i++)
-                m_InVisiableImages[i].InVisiable();
-
-            for (int i = 0; i < m_RayCastTrueImages.Length; i++)
-                m_RayCastTrueImages[i].raycastTarget = true;
-
-            for (int i = 0; i < m_RayCastFalseImages.Length; i++)
-                m_RayCastFalseImages[i].raycastTarget = false;
-
-            m_LockOpend = true;
+            ApplyOpenLayout(false);
 
             // When set, the pop is closed through MissionManager after the delay of 1 passed to
             // CoroutineManager.DelayStart.
@@ -205,8 +199,9 @@
             }
 
             // Once solved, the common window's skip and reset buttons are hidden.
-            WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).HideSkipBtn();
-            WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).HideResetBtn();
+            Window_Common window_common = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
+            window_common.HideSkipBtn();
+            window_common.HideResetBtn();
         }
 
 
